The order-integration test for the Ideris platform checks the cart scenario (CARRINHO-003) only loosely. It confirms that both cart orders share one ERP order number. It does not confirm that this number is a real one, that it is separate from the ERP order created for PED-IMPORTAR-001, or that the cart's ERP order is free of pending inconsistencies. The test also never checks that the finish notification fires only once per run. The same filter and status lookups are copied in many places, which makes new checks noisy to add. The test should cover these points and read cleanly.

The test runs `IntegrarPedidos` once against the seeded PED scenario and then checks four things. It checks the platform reported through `OnFinalizar`. It checks the fully imported order PED-IMPORTAR-001: its control, payment mapping, ERP request payload, absence of inconsistencies and Ideris status. It checks that the unknown-product order gets no control and stays 'Pago'. It checks the two cart orders 003A and 003B.

The first weakness is the event handler. It only records the last platform passed to `OnFinalizar`: `finalizada = plataforma`. If the service raised the event once per order or once per cart, the assertion `Assert.Equal(PlataformaIntegradorECommerce.Ideris, finalizada)` would still pass, because every call carries the same value. Take a run that raises the event three times with `Ideris`. Today `finalizada` ends as `Ideris` and the test is green. With a counter kept next to it, `execucoesFinalizar` becomes 3 and an `Assert.Equal(1, execucoesFinalizar)` fails. The handler therefore becomes a block lambda that sets the platform and increments a counter, and the count is asserted right after the platform.

The second and larger weakness is the cart. The code collects `NumeroPedidoErp` for both cart codes with `Single()`, then asserts only that the two values are equal. If the service never created an ERP order for the cart and both controls held 0, the equality would still hold. For PED-IMPORTAR-001 the test already guards against that case with `Assert.True(controle.NumeroPedidoErp > 0)`, so the cart gets the same check on `pedidosErpCarrinho[0]`. The equality assertion already ties the two entries together, so checking one of them is enough.

Equality also does not prove the grouping is right. A bug that folded every order of a run into one ERP order would give the cart and PED-IMPORTAR-001 the same number, and the current checks would not notice. `controle` is still in scope where the cart is checked, so asserting `NotEqual(controle.NumeroPedidoErp, pedidosErpCarrinho[0])` pins the cart as its own ERP order. Two examples show the difference. If the controls hold 0 and 0, today the test passes and afterwards it fails on the `> 0` check. If all three orders hold the same number, say 1500, today the test passes and afterwards it fails on `NotEqual`.

The comment on the cart says Ideris refuses the status change for one of the two orders. That refusal happens on the Ideris side, after the ERP order exists. The cart's ERP order should therefore be as clean as the one for PED-IMPORTAR-001. I reuse exactly the call already used there, `ObterInconsistenciasPedidoERP` with a `ValidarPendenciasDto`, and pass the cart's ERP number. The `Numero` property accepts `controle.NumeroPedidoErp` today, and the cart list holds values of that same property, so the type matches without any conversion.

None of the existing checks is dropped or loosened. The 'Pago' status for 003A and 'Importado' for 003B stay, as do the unknown-product checks, the payload checks and the existing comments. I extend the cart comment to cover the new assertions.

Adding these checks inline would leave the filter block repeated three times. Every lookup builds a `FiltroControleIntegracaoPedidoECommerceDto` with `OidPlataforma = 39598` and a code, and every status check spells out `ObterPedidoPorCodigoECommerce(...).Resultado.ObjetoRetorno.statusDescription`. I move both into private static helpers at the bottom of the class. One builds the filter for a given order code. The other returns the Ideris status description for a code. The platform id becomes a private constant, so the seed's platform lives in one place.

I considered a helper that returns the control entity directly, but I don't want to name the entity or the `NumeroPedidoErp` type in a signature here. The filter type is already named in the file, and the status is compared against string literals, so those two helpers need no new types. The `Single()` and `HasEntities` calls stay at the call sites, where their intent is visible. A private `int` constant assigned to `OidPlataforma` behaves like the literal it replaces, because the literal already assigns there.

No new imports are needed. `Select`, `Single` and `ToList` already come from `System.Linq`, and `NotEqual` and `Empty` are part of xUnit's `Assert`. The test still makes one integration run. The new assertions pin down four things: one `OnFinalizar` call, a non-zero cart ERP number, a cart ERP order separate from PED-IMPORTAR-001's, and no pending inconsistencies on the cart's ERP order.

@@ -20,7 +20,12 @@
 
             var pedidoService = provider.GetRequiredService<IPedidoService>();
             PlataformaIntegradorECommerce? finalizada = null;
-            pedidoService.OnFinalizar += plataforma => finalizada = plataforma;
+            var execucoesFinalizar = 0;
+            pedidoService.OnFinalizar += plataforma =>
+            {
+                finalizada = plataforma;
+                execucoesFinalizar++;
+            };
 
             // Act
             pedidoService.IntegrarPedidos();
@@ -30,13 +35,11 @@
             var iderisRepository = provider.GetRequiredService<IIderisRepository>();
 
             Assert.Equal(PlataformaIntegradorECommerce.Ideris, finalizada);
+            // OnFinalizar must fire once per run, not once per order or per cart.
+            Assert.Equal(1, execucoesFinalizar);
 
             // Single() fails if the import created no control, or more than one, for this order.
-            var controle = muRepository.ObterControleIntegracaoPedidoECommerce(new FiltroControleIntegracaoPedidoECommerceDto
-            {
-                OidPlataforma = 39598,
-                NumeroPedidoIntegrador = "PED-IMPORTAR-001"
-            }).Data.Entities.Single();
+            var controle = muRepository.ObterControleIntegracaoPedidoECommerce(FiltroPedido("PED-IMPORTAR-001")).Data.Entities.Single();
             Assert.True(controle.NumeroPedidoErp > 0);
             // The Ideris payment must map to document type 2253839.
             Assert.Equal(2253839, controle.FormasDePagamento.Single().OidTipoDocumentoOuAdmCartao);
@@ -51,29 +54,44 @@
             Assert.Equal("129", pedidoErp.Transportadora.CodigoTransportadora);
             // The created ERP order must have no pending inconsistency.
             Assert.Empty(muRepository.ObterInconsistenciasPedidoERP(new ValidarPendenciasDto { Numero = controle.NumeroPedidoErp }).Data.DomainData.Inconsistencias);
-            Assert.Equal("Importado", iderisRepository.ObterPedidoPorCodigoECommerce("PED-IMPORTAR-001").Resultado.ObjetoRetorno.statusDescription);
+            Assert.Equal("Importado", StatusIderis(iderisRepository, "PED-IMPORTAR-001"));
 
             // An order with an unknown product gets no control, and its Ideris status stays
             // 'Pago'.
-            Assert.False(muRepository.ObterControleIntegracaoPedidoECommerce(new FiltroControleIntegracaoPedidoECommerceDto
-            {
-                OidPlataforma = 39598,
-                NumeroPedidoIntegrador = "PED-PRODUTO-DESCONHECIDO-002"
-            }).Data.HasEntities);
-            Assert.Equal("Pago", iderisRepository.ObterPedidoPorCodigoECommerce("PED-PRODUTO-DESCONHECIDO-002").Resultado.ObjetoRetorno.statusDescription);
+            Assert.False(muRepository.ObterControleIntegracaoPedidoECommerce(FiltroPedido("PED-PRODUTO-DESCONHECIDO-002")).Data.HasEntities);
+            Assert.Equal("Pago", StatusIderis(iderisRepository, "PED-PRODUTO-DESCONHECIDO-002"));
 
             // Carrinho CARRINHO-003: um só pedido ERP; o Ideris recusa o status do 9021 e o 9022 tem controle mesmo assim
-            var pedidosErpCarrinho = new[] { "PED-CARRINHO-003A", "PED-CARRINHO-003B" }.Select(codigo => muRepository.ObterControleIntegracaoPedidoECommerce(new FiltroControleIntegracaoPedidoECommerceDto
-            {
-                OidPlataforma = 39598,
-                NumeroPedidoIntegrador = codigo
-            }).Data.Entities.Single().NumeroPedidoErp).ToList();
-            // Both orders of the cart must point to the same ERP order number.
+            var pedidosErpCarrinho = new[] { "PED-CARRINHO-003A", "PED-CARRINHO-003B" }.Select(codigo => muRepository.ObterControleIntegracaoPedidoECommerce(FiltroPedido(codigo)).Data.Entities.Single().NumeroPedidoErp).ToList();
+            // Both orders of the cart must point to the same ERP order number, and it must be a
+            // real ERP order.
             Assert.Equal(pedidosErpCarrinho[0], pedidosErpCarrinho[1]);
+            Assert.True(pedidosErpCarrinho[0] > 0);
+            // The cart is its own ERP order; it must not be merged into the one of PED-IMPORTAR-001.
+            Assert.NotEqual(controle.NumeroPedidoErp, pedidosErpCarrinho[0]);
+            // The refusal happens in Ideris only, so the cart's ERP order must have no pending
+            // inconsistency either.
+            Assert.Empty(muRepository.ObterInconsistenciasPedidoERP(new ValidarPendenciasDto { Numero = pedidosErpCarrinho[0] }).Data.DomainData.Inconsistencias);
             // The refused status change leaves 003A 'Pago' in Ideris, while 003B still moves to
             // 'Importado'.
-            Assert.Equal("Pago", iderisRepository.ObterPedidoPorCodigoECommerce("PED-CARRINHO-003A").Resultado.ObjetoRetorno.statusDescription);
-            Assert.Equal("Importado", iderisRepository.ObterPedidoPorCodigoECommerce("PED-CARRINHO-003B").Resultado.ObjetoRetorno.statusDescription);
+            Assert.Equal("Pago", StatusIderis(iderisRepository, "PED-CARRINHO-003A"));
+            Assert.Equal("Importado", StatusIderis(iderisRepository, "PED-CARRINHO-003B"));
+        }
+
+        private const int OidPlataformaIderis = 39598;
+
+        private static FiltroControleIntegracaoPedidoECommerceDto FiltroPedido(string numeroPedidoIntegrador)
+        {
+            return new FiltroControleIntegracaoPedidoECommerceDto
+            {
+                OidPlataforma = OidPlataformaIderis,
+                NumeroPedidoIntegrador = numeroPedidoIntegrador
+            };
+        }
+
+        private static string StatusIderis(IIderisRepository iderisRepository, string codigoECommerce)
+        {
+            return iderisRepository.ObterPedidoPorCodigoECommerce(codigoECommerce).Resultado.ObjetoRetorno.statusDescription;
         }
     }
 }
